The tests read the console's screen captures in three different hand-rolled ways. Each one builds its own regular expression: "arm x1", "board x4" and "grass x(\d+)". Two of these quietly skip any line whose count differs from the expected one. The grass test indexes into its captures without checking that both screens printed. The bin test cuts the output at "find Resin" with a bare Substring, which throws an unhelpful exception if the text is missing. I want one consistent way to read screens and to cut the output at a marker. Every count should be asserted, and a missing marker should fail with a clear message.

Today the At helper cuts the output at a marker with output.Substring(output.IndexOf(after)), and the trash bin test repeats the same expression for "find Resin". If the marker never appears, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. That says nothing about which text was missing. I want one small helper that cuts the output at a marker. It should first assert that the text is there, so a failure names the missing string. At and the bin test would both call it. With At's default of "", Assert.Contains passes, IndexOf gives 0, and the helper returns the whole output as before.

The screen captures are the larger duplication. The filter test matches @"arm x1: (.*)" and keeps group 1. The drop floor test matches @"board x4: (.*)". The bin test matches @"grass x(\d+):" and parses the count. All three read the same console line shape: what was screened, " x", a count, a colon, then what was seen. Only the grass test treats the count as data. The other two fold the expected count into the pattern. That has a cost: an "arm x2:" line would not fail the test, it would simply be skipped. The test would then count only one capture, and the failure would point at Assert.Equal(2, arm.Length) rather than at the wrong count.

So I want one reader that returns every capture for a given name, in order, as its count and the rest of the line. Each test then asserts what it expects of each part. I considered a reader that takes the expected count as a parameter, like the present arm and board patterns. That fits grass badly, because there the count is the whole point and it differs between the two captures. Returning pairs serves all three tests. Tuple element names Count and Seen keep the call sites readable.

The pattern becomes @"\b" + Regex.Escape(what) + @" x(\d+): ?(.*)". The word boundary stops "arm" from matching inside a longer word ending in "arm". The optional space keeps grass lines matching if they end right after the colon. The old grass pattern never demanded anything after the colon, so I must not start demanding a space. For arm and board the greedy " ?" consumes the space exactly as the literal ": " did, so Seen holds the same text the old group 1 held.

In the filter test, arm becomes the pairs. Assert.Equal(2, arm.Length) stays. A new Assert.All checks each Count is 1, and Assert.NotEqual compares the two Seen values. The board check in the drop floor test follows the same shape with 4. The grass test takes the counts from the reader. It gains Assert.Equal(2, grass.Length) before it compares grass[0] - 6 with grass[1], so a missing screen fails as a count mismatch and not an index exception. Its Resin check now cuts the output with the new helper.

For example, take an output holding "screen arm\narm x1: abc\n...arm x1: abd". The old arm array is ["abc", "abd"]. The new one is [(1, "abc"), (1, "abd")], and every assertion passes as it did before. Now suppose the second capture read "arm x2: abd". The old code finds only one match and fails on the length, which hides the reason. The new code finds two and fails on the count of 1, which names it. For grass, "grass x40: ..." and "grass x34: ..." give [40, 34] both before and after. The new length check adds a guard that only a broken run would trip.

Nothing here loosens a check. The arm and board tests were already bound to counts 1 and 4, and they still are, now explicitly. The grass arithmetic and the Resin assertions keep their expected values. MatchCollection is already enumerated with Select in this file, so the new reader needs no new import. Xunit's Assert.All and Assert.Contains are already available.

The commands sent to Start.Run stay exactly as they are, so the console sees the same script. The At helper keeps its signature and its float parsing. Only its cut at the marker changes, and that changes nothing for markers that are present. Other test files probably do not call these private helpers, and nothing outside this class can reach them anyway.

@@ -13,9 +13,21 @@
     private static float[] At(string output, string name, string after = "")
     {
         Match m = new Regex(Regex.Escape(name) + @" #\d+ at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)")
-            .Matches(output.Substring(output.IndexOf(after))).Last();
+            .Matches(After(output, after)).Last();
         return Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
     }
+
+    // The output from the first time the console printed the given text on; fails if it never did.
+    private static string After(string output, string text)
+    {
+        Assert.Contains(text, output);
+        return output.Substring(output.IndexOf(text));
+    }
+
+    // What each "screen <what>" printed ("<what> x<count>: <seen>"), in order: how many it saw and the rest of the line.
+    private static (int Count, string Seen)[] Screens(string output, string what) =>
+        Regex.Matches(output, @"\b" + Regex.Escape(what) + @" x(\d+): ?(.*)")
+            .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToArray();
 
     [Fact]
     public void Belt_CarriesACreature_AndStopsItBeforeATrashBin()
@@ -37,9 +49,10 @@
             "spawn Boar 0 0.5 -0.8\nwait 0.3\nscreen arm\nwait 3\nshow #4\nspawn Deer 0 0.5 -0.8\nwait 4\nshow #5\n");
 
         Assert.Contains("conveyorbelts_filter_list = c:TrophyBoar", output);
-        string[] arm = Regex.Matches(output, @"arm x1: (.*)").Select(m => m.Groups[1].Value).ToArray();
+        (int Count, string Seen)[] arm = Screens(output, "arm");
         Assert.Equal(2, arm.Length);
-        Assert.NotEqual(arm[0], arm[1]);
+        Assert.All(arm, s => Assert.Equal(1, s.Count));
+        Assert.NotEqual(arm[0].Seen, arm[1].Seen);
         float[] boar = At(output, "Boar", "wait 3"), deer = At(output, "Deer", "wait 4");
         Assert.True(boar[0] > 1f && deer[2] > 1f && System.Math.Abs(deer[0]) < 0.5f, output);
     }
@@ -67,9 +80,10 @@
             "spawn ChickenEgg 0 0.3 1.6\nwait 0.5\nscreen board\nshow #5\nshow #6\nshow #7\nshow #8\nshow #9\n");
 
         Assert.Contains("placed piece_powermill #4 at (1.5, 0.2, 1)", output);
-        string[] boards = Regex.Matches(output, @"board x4: (.*)").Select(m => m.Groups[1].Value).ToArray();
+        (int Count, string Seen)[] boards = Screens(output, "board");
         Assert.Equal(2, boards.Length);
-        Assert.NotEqual(boards[0], boards[1]);
+        Assert.All(boards, s => Assert.Equal(4, s.Count));
+        Assert.NotEqual(boards[0].Seen, boards[1].Seen);
         // On a tile a body rests at its top, y = 0.1 (an egg's middle 0.06 above it); fallen through, on the ground.
         Assert.Contains("Boar #5 at (-0.5, 0, -0.4)", output);
         Assert.Contains("Boar_piggy #6 at (0.5, 0.1, -0.4)", output);
@@ -85,12 +99,13 @@
             "wait 0.1\nlook 0 0 1.5\nwait 0.02\nscreen grass\n" +
             "spawn Resin 0 0.8 1.5\nspawn Resin 4 0.8 1.5\nwait 1\nfind Resin\n");
 
-        int[] grass = Regex.Matches(output, @"grass x(\d+):").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        int[] grass = Screens(output, "grass").Select(s => s.Count).ToArray();
+        Assert.Equal(2, grass.Length);
         // The bin's floor covers six grass cells: x -1 to 1, z 1 and 2.
         Assert.Equal(grass[0] - 6, grass[1]);
         // A bin takes no power, so it runs in a network of its own.
         Assert.Contains("Power: 0 used / 0 given", output);
-        Assert.DoesNotContain("Resin #3", output.Substring(output.IndexOf("find Resin")));
+        Assert.DoesNotContain("Resin #3", After(output, "find Resin"));
         Assert.Contains("Resin #4 at (4, ", output);
     }
 }
